The third ghost type gives players no warning. The moment its timer reaches zero, the teleport and the zombie revival happen in that same frame, so nobody can react or prevent it. We want a short, visible build-up first: for about a second the ghost slows down and its sprite pulses. Killing it in that time, or taking more than a quarter of the health it had at the start, should stop the attack and make it wait its usual 6–12 seconds. Designers should be able to tune this on the prefab, including switching the warning off. The other two ghosts stay as they are.

Type C is the support ghost: when its timer runs out it calls TeleportEnemy at its tile and brings nearby dead zombies back. In GhostUpdateC the branch for _attackTimer at or below zero starts straight away with the ghoul_attack sound and the Attack clip, and the effects follow in the same call. The sound and the animation therefore accompany the attack and cannot announce it.

That matters more for this ghost than for the others. Type A and type B fire weapons, and a shot can presumably be dodged once it is in the air. A revival has no such second chance: by the time the player sees the Attack clip, the zombies are already up. The missing piece is a stretch of time between deciding to attack and attacking, with something to see and something to do about it.

The simplest hook is the top of that branch. While _attackTimer stays at or below zero the method enters the branch every frame, so a check placed before the sound can hold the attack back for as many frames as it likes. Once the wind-up says the attack is due, the existing body runs exactly in its present order. I prefer that to moving the body elsewhere, because the teleport and revival logic needs no change at all.

A coroutine is the obvious alternative, since the file already leans on them for attacks and fades. I decide against it here. The header says that death destroys the object only half a second later, so a coroutine waiting out a one-second wind-up could still wake inside that half second and revive zombies on behalf of a dead ghost. A wind-up advanced from GhostUpdateC stops when the per-type routine stops being called, which is probably as soon as the pawn leaves its alive state. That gives the rule that killing the ghost cancels the attack without any extra bookkeeping.

The wind-up needs its own flag. The gate around the attack timer already tests bAttackActive, and setting that for type C would shut the ghost out of the very branch that has to advance the wind-up. Its meaning is also shared with the weapon attacks, so reusing it in Move would slow type A while it fires. A separate bWindUpActive, which only type C ever sets, keeps the movement of the other two types untouched.

For the visible part I pulse the sprite colour between whatever it is when the wind-up starts and a green tint. The pulse is a PingPong over elapsed time multiplied by six, which is three full pulses a second, and at the default length of one second it starts and finishes close to the starting colour. With a white sprite, a quarter of a second in, the phase is 1.5, PingPong gives 0.5 and the red channel sits at 0.75. Alpha is taken from the starting colour, so a tint edited in the inspector cannot make the ghost more or less transparent.

Slowing down is the second half of the warning and also what makes the ghost catchable. Move currently advances newPos by curSpeed times _maxSpeed and the frame time, and I swap _maxSpeed for a local speed that is scaled by 0.35 during the wind-up. For a ghost whose _maxSpeed is 2, a converged curSpeed of length 1.5 covers 3 units a second today; while winding up it covers 1.05. The steering itself is left alone, so the ghost keeps turning toward its target and picks up speed again in the frame after the wind-up ends. The comment there that states the speed in terms of _maxSpeed has to follow the new local.

Breaking the attack through damage should reward focused fire without letting one stray bullet shut the ghost down. I record _health when the wind-up begins and compare against that, so the damage adds up over the whole second. A ghost that starts at 80 breaks once it falls below 60: a hit that leaves 62 changes nothing, and a second one that leaves 50 breaks the attack. Measuring against the starting health and not a configured maximum means that champions and already wounded ghosts follow the same proportional rule.

When the attack breaks, the timer has to be rearmed, otherwise the branch would be entered again on the next frame and a new wind-up would begin at once. I use the same 6 to 12 second range that a completed attack uses, so an interrupted ghost loses a full turn and nothing more. The sound and the Attack clip never play in that case, and no return to Idle has to be scheduled.

The numbers belong to designers, so duration, speed share, break share and tint become public fields, which Unity exposes in the inspector. The ghost prefab is loaded from Resources by its GhostEnemy component, and a prefab saved before these fields exist picks up the initialisers written in the class. The warning is therefore active without touching the asset, and nothing about how the component is found or loaded changes.

Two settings deserve care at their limits. With a duration of zero, the wind-up starts, the timer drops to zero or below in the same call and the attack proceeds immediately, which is today's timing. With a break share of zero, the comparison is strictly less than the starting health, so an unhurt ghost does not break itself while any damage at all does. With a share of one the threshold is zero, and only death stops the attack.

Time is measured with the raw Time.deltaTime because the type C countdown next to it does the same. If the wind-up used the scaled value, a slowed ghost would stretch its warning but not its cooldown, and that is a balance decision I do not want to slip in here. The whole cycle does become longer by the length of the warning, which is an intended consequence.

Two things still need checking. The per-type routine runs only on the host or offline, so an online guest will probably see the slower movement but not the pulse; showing it there would need something sent over the network, and I leave the protocol alone. Also, if the shared damage handling tints the sprite, a wind-up that begins in the middle of such a flash would restore the flash colour at its end, so it is worth confirming how hits are displayed.

A test should pin down that a type C ghost with an expired timer does not play its attack sound before the second has passed, and that it attacks once afterwards. It should cover the 80 to 62 and 80 to 55 cases, checking that only the second cancels and leaves a timer between 6 and 12. Beyond those, I want one case with zero duration that attacks in the first update, one that checks the sprite colour is back to its starting value after both outcomes, and one that kills the ghost during the wind-up and sees no revival.

@@ -4,7 +4,8 @@
  * animation prefix. Each frame UpdatePawn scales delta time and clamps overflowing health. On the
  * host or offline it then updates the weapon and runs the bound routine. Type A fires on a
  * 5-second timer; B fires when in range and periodically turns translucent and untouchable; C
- * calls the interval manager's TeleportEnemy at its tile and revives nearby dead zombies. All
+ * slows and pulses as a breakable warning, then calls the interval manager's TeleportEnemy at
+ * its tile and revives nearby dead zombies. All
  * three steer toward a randomly picked player through Move, and death hides the sprite, spawns a
  * particle and destroys the object half a second later.
  */
@@ -44,6 +45,32 @@
     /// every hit meanwhile.
     /// </summary>
     private bool bFadeActive;
+
+    /// <summary>
+    /// Seconds a type C ghost warns players before its attack lands; 0 attacks without warning.
+    /// </summary>
+    public float _windUpTime = 1.0f;
+    /// <summary>
+    /// Share of its normal speed a type C ghost keeps while winding up.
+    /// </summary>
+    public float _windUpMoveScale = 0.35f;
+    /// <summary>
+    /// Losing more than this share of the health held when the wind-up began breaks the attack;
+    /// at 1 only killing the ghost stops it.
+    /// </summary>
+    public float _windUpBreakShare = 0.25f;
+    /// <summary>
+    /// Colour the sprite pulses toward during the wind-up; its alpha is ignored.
+    /// </summary>
+    public UnityEngine.Color _windUpTint = new UnityEngine.Color(0.5f, 1f, 0.5f);
+
+    /// <summary>
+    /// True while a type C ghost is winding up; the other types never set it.
+    /// </summary>
+    private bool bWindUpActive;
+    private float _windUpTimer;
+    private float _windUpStartHealth;
+    private UnityEngine.Color _windUpBaseColour;
 
     private delegate void _update_alive();
     /// <summary>
@@ -242,10 +269,13 @@
             curSpeed.x = UnityEngine.Mathf.Lerp(curSpeed.x, targetSpeed.x, _deltaTime * _accelScalar);
             curSpeed.y = UnityEngine.Mathf.Lerp(curSpeed.y, targetSpeed.y, _deltaTime * _accelScalar);
             
+            // A ghost that is winding up slows down, so players get a chance to reach it.
+            float moveSpeed = bWindUpActive ? _maxSpeed * _windUpMoveScale : _maxSpeed;
+
             // The target vector has length 1.5, so once curSpeed has converged the ghost covers
-            // 1.5 × _maxSpeed units per second.
-            newPos.x += curSpeed.x * (_maxSpeed * _deltaTime);
-            newPos.y += curSpeed.y * (_maxSpeed * _deltaTime);
+            // 1.5 × moveSpeed units per second.
+            newPos.x += curSpeed.x * (moveSpeed * _deltaTime);
+            newPos.y += curSpeed.y * (moveSpeed * _deltaTime);
             
             // Depth follows height: y = 2 gives z = 0.07, and y = 0 gives z = -0.03.
             newPos.z = newPos.y * 0.05f - 0.03f;
@@ -418,8 +448,9 @@
     }
 
     /// <summary>
-    /// Moves every frame. Offline or on the host, its timer counts down, and at zero it teleports
-    /// via its current tile, revives nearby zombies and rearms for 6–12 s.
+    /// Moves every frame. Offline or on the host, its timer counts down, and at zero it winds up.
+    /// Unless the wind-up is broken, it then teleports via its current tile, revives nearby zombies
+    /// and rearms for 6–12 s.
     /// </summary>
     private void GhostUpdateC()
     {
@@ -429,6 +460,13 @@
         {
             if (_attackTimer <= 0)
             {
+                // The timer stays at or below zero during the wind-up, so this branch is entered
+                // every frame until the attack lands or is broken.
+                if (!AdvanceWindUp())
+                {
+                    return;
+                }
+
                 PlaySound("ghoul_attack");
                 PlayAnimation("Attack", true);
 
@@ -466,4 +504,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts or continues type C's wind-up and returns true on the frame the attack should land.
+    /// Hurting the ghost enough before then breaks the attack and rearms the timer for 6–12 s.
+    /// </summary>
+    private bool AdvanceWindUp()
+    {
+        if (!bWindUpActive)
+        {
+            bWindUpActive = true;
+            _windUpTimer = _windUpTime;
+            _windUpStartHealth = _health;
+            _windUpBaseColour = _sprite.color;
+        }
+
+        if (_health < _windUpStartHealth * (1f - _windUpBreakShare))
+        {
+            EndWindUp();
+            _attackTimer = UnityEngine.Random.Range(6f, 12f);
+            return false;
+        }
+
+        _windUpTimer -= UnityEngine.Time.deltaTime;
+
+        if (_windUpTimer <= 0f)
+        {
+            EndWindUp();
+            return true;
+        }
+
+        // Three full pulses per second, starting from the sprite's own colour.
+        float pulse = UnityEngine.Mathf.PingPong((_windUpTime - _windUpTimer) * 6f, 1f);
+        var pulseColour = UnityEngine.Color.Lerp(_windUpBaseColour, _windUpTint, pulse);
+        pulseColour.a = _windUpBaseColour.a;
+        _sprite.color = pulseColour;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Restores normal speed and the colour the sprite had when the wind-up began.
+    /// </summary>
+    private void EndWindUp()
+    {
+        bWindUpActive = false;
+        _sprite.color = _windUpBaseColour;
+    }
 }
